The chroma converter refuses any image whose width or height is not an exact multiple of the subsampling factors. Such sizes are ordinary: a 5×3 image with factors of 2 is turned away with an exception, although its chroma planes are well defined. Please let the converter itself handle these images. Blocks cut off by the right or bottom edge should count as whole blocks in the packed size, upsample to exactly the image size, and downsample using only real pixels. Complete sizes must give the same results as today, and derived classes must keep rejecting uneven sizes unless they declare support.

The constructor takes the remainder of Width by HorizontalSubsampling and of Height by VerticalSubsampling, and it throws a DetailedException when either one is not zero. That is the first obstacle for an uneven image. A picture 5 pixels wide with a horizontal factor of 2 has two complete blocks per row and one block with a single column, and the present code has no way to express that last block.

The surprising part is that the size arithmetic is already prepared for it. SubsampledWidth and SubsampledHeight are computed with a division that rounds up, and the comment beside it admits that the rounding never matters after the checks. For width 5 and factor 2 the formula gives 3, which is the number of chroma samples such a row needs. GetPackedSize multiplies those two fields, so it also becomes right for uneven sizes without any change to its body.

The need is practical. The strip reader builds this converter from the number of rows in a strip, uses GetPackedSize as the requested count for the two chroma planes and then passes those planes to Upsample. The last strip of an image is probably often shorter than the others, so its row count can easily fail to be a multiple of the vertical factor. I still have to check whether that reader pads short strips itself, but the converter should not depend on it.

Dropping the two checks alone would be wrong, because the loops assume complete blocks. Take Width 5, Height 3 and both factors 2. In Upsample, block column 2 of the first block row with l equal to 1 gives a horizontal position of 5, so for k equal to 0 the target index is 5. That is the first pixel of the second row, not a pixel of the first. In the second block row, k equal to 1 addresses row 3, whose first index is 15, and that is already past the end of a 15-byte array.

So both directions must clip a block to the image. I put that rule in two small methods, GetBlockWidth and GetBlockHeight, each returning the smaller of the factor and the pixels left from the start of the block. For Width 5 and factor 2 the block columns 0, 1 and 2 get widths 2, 2 and 1. These widths add up to Width by construction, and for a complete size every block gets the full factor, which is why existing results cannot shift.

For Upsample I prefer to work by rows rather than add bounds tests to the innermost loop. ExpandRow writes one full-width row by repeating each sample for the width of its block, and the remaining rows of the block row are copies of that first one. Horizontal clipping then lives in ExpandRow only, and vertical clipping is just the limit of the copy loop. I use Array.Copy because the class has a field called Buffer, which would hide System.Buffer inside these methods.

With the 5×3 example and the input bytes 1 to 6, the present constructor throws before any conversion happens. Under the new code SubsampledWidth is 3, SubsampledHeight is 2 and the packed size is 6. Upsample returns 1 1 2 2 3 for the first row, the same again for the second, and 4 4 5 5 6 for the third. That is exactly 15 bytes, with no padding for the caller to trim.

A complete size shows that nothing moves. With Width 4, Height 2 and both factors 2, data[0] fills indices 0, 1, 4 and 5 today. In the new code ExpandRow puts data[0] at 0 and 1 and data[1] at 2 and 3, and the copy for k equal to 1 repeats those four bytes from index 4. The result is the same array.

Downsample needs a decision about what a cut-off block means. One option is to repeat the edge pixels until the block is full, and another is to average only the pixels that exist. I take the second, because it invents no samples and the code already divides by a running count instead of by a fixed block size. In the 5×3 case the last sample of the first chroma row is the mean of indices 4 and 9, and the last sample of the second chroma row is simply the byte at index 14.

I move the summing into AverageBlock so that the outer loops only place results. The sum and the count stay short values inside a checked block, and the division stays an integer division. A full block of 10, 11, 12 and 13 therefore still gives 11, and a block whose total passes 32767 still raises OverflowException. Changing that limit is a separate question, and I do not want to mix it in here.

Derived classes are the real risk. ImageBlockReducer inherits from this class, and the fields Width, Height and the factors are protected, so a derived class probably walks blocks with loops of its own. Such a loop has relied on the constructor's guarantee that every block is complete. If the guarantee vanished silently, it could read pixels from the next row or run past the end of its array, which is worse than today's clear exception.

I therefore keep both checks and make them conditional. AcceptsPartialBlocks returns true for ChromaTileConverter itself and false for any derived type, and a derived class that is ready for clipped blocks can override it. An extra constructor parameter would not protect anyone by itself, because a derived class that chains to the public three-argument constructor looks the same there as a direct caller. The runtime type tells them apart without touching any existing constructor signature.

The cost is a virtual call from a constructor. An override runs before the body of the derived constructor, so it must not read state which that body sets up, and I say so in the comment on the method. A method that normally returns a constant meets this easily. A factor of 0 is no more accepted than before, since the rounding division still divides by the same factor and fails.

A test should pin the 5×3 case in both directions, with the full expected arrays and the packed size of 6. It should also cover a size that is uneven on one axis only, for example 4×3, and an image smaller than a single block, such as 1×1 with factors of 2, where one sample maps to one pixel. A complete size should be compared byte for byte with the present output. Finally, a derived class without an override must still throw DetailedException for an uneven width and for an uneven height.

@@ -1,7 +1,8 @@
 /*
  * Converts between full-resolution sample planes and chroma-subsampled ones, holding one byte per
  * sample in row-major order. The constructor fixes the image size and the horizontal and vertical
- * factors, and rejects sizes that are not multiples of those factors. Upsample and Downsample then
+ * factors. Sizes that are not multiples of those factors leave partial blocks at the right and bottom
+ * edges; derived classes reject such sizes unless they opt in. Upsample and Downsample then
  * map between Width×Height arrays and SubsampledWidth×SubsampledHeight arrays using those factors.
  * The static Create methods pick an encoder from the photometric interpretation, compression and
  * positioning of the options.
@@ -18,8 +19,14 @@
 
 	protected readonly int Height;
 
+	/// <summary>
+	/// Number of blocks in one block row. A partial block at the right edge counts as one.
+	/// </summary>
 	protected readonly int SubsampledWidth;
 
+	/// <summary>
+	/// Number of block rows. A partial block row at the bottom edge counts as one.
+	/// </summary>
 	protected readonly int SubsampledHeight;
 
 	protected readonly int Flags;
@@ -39,6 +46,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes the factors from the options. width and height are the real pixel dimensions and need
+	/// not be multiples of the factors when this class itself is created.
+	/// </summary>
 	public ChromaTileConverter(CompressionOptions options, int width, int height) : this(options, width, height, true)
 	{
 	}
@@ -46,7 +57,8 @@
 	/// <summary>
 	/// With useSubsampling, the photometric interpretation must be YCbCr or CIELab and the factors
 	/// come from the options. Without it, both factors are 1, so the converted arrays keep full
-	/// size.
+	/// size. A size that is not a multiple of the factors throws DetailedException unless
+	/// AcceptsPartialBlocks returns true.
 	/// </summary>
 	protected ChromaTileConverter(CompressionOptions options, int width, int height, bool useSubsampling = true)
 	{
@@ -74,22 +86,24 @@
 		this.HorizontalSubsampling = (int)array[0];
 		this.VerticalSubsampling = (int)array[1];
 		this.planar = PlanarConfig.IsPlanar(options);
-		// Width and Height must be exact multiples of the factors so that every block is complete.
-		bool flag3 = this.Width % this.HorizontalSubsampling != 0;
+		// A type that can only work on complete blocks needs Width and Height to be exact multiples
+		// of the factors.
+		bool completeBlocksOnly = !this.AcceptsPartialBlocks();
+		bool flag3 = completeBlocksOnly && this.Width % this.HorizontalSubsampling != 0;
 		checked
 		{
 			if (flag3)
 			{
 				throw new DetailedException(string.Format(ResourceCache.Lookup(596811454), this.Width, this.HorizontalSubsampling));
 			}
-			bool flag4 = this.Height % this.VerticalSubsampling != 0;
+			bool flag4 = completeBlocksOnly && this.Height % this.VerticalSubsampling != 0;
 			if (flag4)
 			{
 				throw new DetailedException(string.Format(ResourceCache.Lookup(596811458), this.Height, this.VerticalSubsampling));
 			}
 			this.Flags = (int)options.GetPositioning();
-			// This division rounds up, but after the checks above it equals the exact quotient:
-			// width 6 with factor 2 gives 3.
+			// This division rounds up, so that a partial block gets a sample of its own: with
+			// factor 2, width 5 and width 6 both give 3.
 			this.SubsampledWidth = (this.Width + this.HorizontalSubsampling - 1) / this.HorizontalSubsampling;
 			this.SubsampledHeight = (this.Height + this.VerticalSubsampling - 1) / this.VerticalSubsampling;
 		}
@@ -110,31 +124,24 @@
 
 	/// <summary>
 	/// Each input byte is copied into every pixel of its H×V block. With Width 4 and both factors
-	/// 2, data[0] fills indices 0, 1, 4 and 5, and data[1] fills 2, 3, 6 and 7. data must hold at
-	/// least SubsampledWidth×SubsampledHeight bytes.
+	/// 2, data[0] fills indices 0, 1, 4 and 5, and data[1] fills 2, 3, 6 and 7. A partial block
+	/// fills only the pixels inside the image, so the result always has Width×Height bytes. data
+	/// must hold at least SubsampledWidth×SubsampledHeight bytes.
 	/// </summary>
 	public byte[] Upsample(byte[] data)
 	{
-		int num = 0;
 		byte[] array = new byte[checked(this.Width * this.Height)];
 		checked
 		{
 			for (int i = 0; i < this.SubsampledHeight; i++)
 			{
-				for (int j = 0; j < this.SubsampledWidth; j++)
+				int rowStart = this.Width * this.VerticalSubsampling * i;
+				this.ExpandRow(data, this.SubsampledWidth * i, array, rowStart);
+				// The other rows of the block row repeat the first one.
+				int blockHeight = this.GetBlockHeight(i);
+				for (int k = 1; k < blockHeight; k++)
 				{
-					byte b = data[num];
-					for (int k = 0; k < this.VerticalSubsampling; k++)
-					{
-						for (int l = 0; l < this.HorizontalSubsampling; l++)
-						{
-							int num2 = this.HorizontalSubsampling * j + l;
-							int num3 = this.VerticalSubsampling * i + k;
-							int num4 = num2 + this.Width * num3;
-							array[num4] = b;
-						}
-					}
-					num++;
+					Array.Copy(array, rowStart, array, rowStart + this.Width * k, this.Width);
 				}
 			}
 			return array;
@@ -142,9 +149,9 @@
 	}
 
 	/// <summary>
-	/// Each output byte is the integer mean of its H×V block: 10, 11, 12 and 13 give 46/4 = 11. The
-	/// sum is kept in a short inside a checked block, so a block whose total passes 32767 throws
-	/// OverflowException.
+	/// Each output byte is the integer mean of its H×V block: 10, 11, 12 and 13 give 46/4 = 11. A
+	/// partial block is averaged over the pixels inside the image only. The sum is kept in a short
+	/// inside a checked block, so a block whose total passes 32767 throws OverflowException.
 	/// </summary>
 	public byte[] Downsample(byte[] data)
 	{
@@ -167,26 +174,89 @@
 			{
 				for (int j = 0; j < this.SubsampledWidth; j++)
 				{
-					short num3 = 0;
-					short num4 = 0;
-					for (int k = 0; k < this.VerticalSubsampling; k++)
-					{
-						for (int l = 0; l < this.HorizontalSubsampling; l++)
-						{
-							int num5 = this.HorizontalSubsampling * j + l;
-							int num6 = this.VerticalSubsampling * i + k;
-							int index = num5 + this.Width * num6;
-							num3 += (short)data[index];
-							num4 += 1;
-						}
-					}
-					array[num2++] = (byte)(num3 / num4);
+					array[num2++] = this.AverageBlock(data, j, i);
 				}
 			}
 			return array;
 		}
 	}
 
+	/// <summary>
+	/// Tells whether blocks cut off by the right or bottom edge are allowed. ChromaTileConverter
+	/// itself handles them. A derived class may walk the blocks with its own loops, so it is taken
+	/// to need complete blocks until it overrides this method. The constructor makes the call, so
+	/// an override must not read state that the derived constructor sets up.
+	/// </summary>
+	protected virtual bool AcceptsPartialBlocks()
+	{
+		return this.GetType() == typeof(ChromaTileConverter);
+	}
+
+	/// <summary>
+	/// Number of pixel columns that the given block column has inside the image: with Width 5 and
+	/// factor 2, columns 0, 1 and 2 have 2, 2 and 1.
+	/// </summary>
+	private int GetBlockWidth(int column)
+	{
+		return checked(Math.Min(this.HorizontalSubsampling, this.Width - this.HorizontalSubsampling * column));
+	}
+
+	/// <summary>
+	/// Number of pixel rows that the given block row has inside the image.
+	/// </summary>
+	private int GetBlockHeight(int row)
+	{
+		return checked(Math.Min(this.VerticalSubsampling, this.Height - this.VerticalSubsampling * row));
+	}
+
+	/// <summary>
+	/// Writes one row of Width pixels to array from target on, repeating each of the
+	/// SubsampledWidth samples found from source on for the width of its block.
+	/// </summary>
+	private void ExpandRow(byte[] data, int source, byte[] array, int target)
+	{
+		checked
+		{
+			for (int j = 0; j < this.SubsampledWidth; j++)
+			{
+				byte b = data[source + j];
+				int blockWidth = this.GetBlockWidth(j);
+				for (int l = 0; l < blockWidth; l++)
+				{
+					array[target++] = b;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Integer mean of the pixels that the given block has inside the image.
+	/// </summary>
+	private byte AverageBlock(byte[] data, int column, int row)
+	{
+		int blockWidth = this.GetBlockWidth(column);
+		int blockHeight = this.GetBlockHeight(row);
+		checked
+		{
+			int blockStart = this.HorizontalSubsampling * column + this.Width * this.VerticalSubsampling * row;
+			short sum = 0;
+			short count = 0;
+			for (int k = 0; k < blockHeight; k++)
+			{
+				int rowStart = blockStart + this.Width * k;
+				for (int l = 0; l < blockWidth; l++)
+				{
+					sum += (short)data[rowStart + l];
+					count += 1;
+				}
+			}
+			return (byte)(sum / count);
+		}
+	}
+
+	/// <summary>
+	/// Number of bytes in one subsampled plane, with each partial block counted as one sample.
+	/// </summary>
 	public int GetPackedSize()
 	{
 		return checked(this.SubsampledWidth * this.SubsampledHeight);
